The column order worked out for a run of sibling elements does not always match the run. Text nodes or group members can turn up as columns when one sibling already holds every name. With TableContinuous off, names from siblings beyond the end of the run can leak in. A sibling that lists every name exactly once is ignored if another one has as many or more children.

Columns should come only from real column children inside the run, and the first complete sibling should settle the order. A run holding only text should give no columns.

SortElementNames decides which columns a table view gets and in which order. It walks the run of siblings twice, first to gather distinct keys and then to record which key follows which. After that it either copies one sibling's own order or hands two matrices to the orderer. The rules for what counts as a column and where the run ends are spelled out again in each part, and the copies have drifted apart.

The clearest fault is in the shortcut. Both passes skip children where IsInGroup or IsTextNode is true, and visibleCount counts only the rest. When the widest node's count equals the number of distinct names, the shortcut loops over all of that node's children and adds each one without the same test. The decision rests on the filtered children, but the copying does not.

Take a run where the first sibling has the children a, a text node, and b, and the second has only a. The dictionary holds a and b, so its count is 2. The first sibling has visibleCount 2 and two distinct keys, so the shortcut fires and returns three entries: a, whatever Name the text node carries, and b. With the filter applied in every place the answer is a, b.

The same hole shows up when no sibling has any column child. The dictionary is empty, maxCount ends at 0 because it starts at -1, and widestDistinct is 0, so the equality holds. The method then returns the names of the first sibling's children, all of them text or group members. An empty list is the honest answer, and I return it as soon as no key is found.

The second fault is in how the walk steps forward when TableContinuous is false. After taking NextSibling, an inner loop moves past every node whose Name differs from startNode's. That loop tests for null but not for endNode. If endNode has a different name, it is stepped over, the outer comparison with endNode never succeeds, and the walk goes on to the last sibling.

For example, take siblings row with a and b, row with a, note as endNode, and then a later row with c. Today the step after the second row jumps over note and lands on the later row, so c is collected and the keys are a, b, c. No sibling has three column children, so the matrices are used and c takes part in the order. With the end checked on every step, the keys are a and b, and the first row gives a, b directly. The summary already promises to stop before endNode, so I am making the walk keep that promise.

The third fault is in how a complete sibling is looked for. Only one candidate is kept, the first with the highest visible count. Suppose row one has a, b, a and row two has b, a. There are two keys, but maxCount is 3, so the shortcut is refused even though row two lists each name once. Row one also records a before b and b before a, so the orderer gets a contradiction it did not need to resolve. Checking each sibling on its own returns b, a.

That widening does not disturb the cases where the shortcut rightly fires now. If the widest node is complete, its visible count equals the key count. Any earlier node with that same count would have been kept as the widest instead, so the first complete sibling is the same node. Its column children come out in the same sequence; only text nodes and group members drop out.

I could patch each spot separately: a filter in the shortcut, an endNode test in both inner loops, and a better candidate rule. That would leave three copies of the filter and two of the walk, which is how they came apart in the first place. I prefer to state each rule once. GetRunNodes yields the siblings of the run, GetColumnChildren yields the children that can be columns, and GetColumnKey builds the key with its prefix.

On top of those, CollectColumnKeys returns one list with attribute keys first and reports how many there are. FindCompleteOrder looks for a sibling that settles the order. Both run before any matrix is allocated, so a run with a complete sibling never builds matrices. The price is up to three walks over the run instead of two, each linear in the number of children. I accept that rather than hold a copy of every sibling's children in memory.

The index split has to survive exactly, because ComputeOrder receives prefixedCount and relies on attribute keys taking the lowest indices. One list in the right order makes one loop enough, and each key's position is its index. With attribute keys >id and >type and element keys a and b, the indices are 0, 1, 2 and 3, as they are now. First-seen order within each kind is kept too.

Since the key count is known before the matrices are created, it can go straight into the size, next to the orderer's capacity and the existing estimate. The later reallocation then has no purpose, and the arrays are created once. Mapping positions back becomes a read of keys[position] instead of a search through the dictionary for each one. This assumes ComputeOrder only returns positions below the count it is given, which is probably so, since any other position would yield a null name today.

The signature stays as it is, because the node tree code calls the method twice, each time with four arguments, and stores the list in sortedNames. The effects a caller can notice are the ones asked for: no stray text or group names, no names from beyond endNode, a complete sibling honoured wherever it stands, and an empty list for a text-only run. It still has to be checked that the table building accepts an empty list there. It probably does, as a run of siblings with no children at all already yields one.

Tests should pin each of these down. One run should have a text node between the columns of a complete sibling, and another should hold nothing but text. With TableContinuous off, an endNode of a different name followed by a further sibling of the run's name should contribute nothing, while with it on, differently named siblings before endNode should still count. A repeated-name sibling ahead of a complete one should give the complete one's order. Finally, a run with no complete sibling should still go through the orderer, with attribute keys numbered ahead of the others.

@@ -23,29 +23,29 @@
         /// Builds one column order for the element children of startNode and the siblings after it,
         /// stopping before endNode. Attribute children get a "&gt;" prefix on their key, so an
         /// attribute and a non-attribute element with the same name count as two distinct names.
+        /// The first sibling that lists every name exactly once gives its own order; without one,
+        /// a MatrixOrderer merges the orders seen. The list is empty when no child is a column.
         /// </summary>
         private List<string> SortElementNames(XmlTreeNode startNode, XmlTreeNode endNode, XmlTreeNode previousNode, XmlTreeNode nextNode)
         {
             List<string> result = new List<string>();
-            XmlTreeNode node;
-            // Each set is paired with a list: the set answers membership, and the list keeps
-            // first-seen order, so matrix indices follow document order.
-            HashSet<string> prefixedSet = new HashSet<string>();
-            List<string> prefixedNames = new List<string>();
-            HashSet<string> plainSet = new HashSet<string>();
-            List<string> plainNames = new List<string>();
+            int prefixedCount;
+            List<string> keys = this.CollectColumnKeys(startNode, endNode, out prefixedCount);
+            if (keys.Count == 0)
+            {
+                return result;
+            }
+            // A sibling that holds every key once has already settled the order, so no matrices
+            // are needed.
+            List<string> completeOrder = this.FindCompleteOrder(startNode, endNode, keys.Count);
+            if (completeOrder != null)
+            {
+                return completeOrder;
+            }
             // Maps each prefixed or plain key to its row and column index in the before and after
             // matrices.
             Dictionary<string, int> dictionary = new Dictionary<string, int>();
             MatrixOrderer orderer = new MatrixOrderer();
-            int visibleCount;
-            // Starting below zero lets the first visited node become widestNode even when it has
-            // no visible children.
-            int maxCount = -1;
-            int childCount;
-            int prefixedCount = 0;
-            XmlTreeNode widestNode = null;
-            int widestDistinct = 0;
             List<int> order = new List<int>();
             // Two work lists handed to ComputeOrder together with the matrices and degrees.
             LinkedList<int>[] queues = new LinkedList<int>[2];
@@ -76,168 +76,141 @@
                 capacity += nextNode.Group.Count;
             }
             // The matrices must hold an index for every distinct name.
-            // The size starts as the larger of
-            // the orderer's capacity and the element counts summed from the declarations, or the
-            // two child counts when neither start nor end has a declaration.
-            int size = Math.Max(orderer.Capacity, capacity);
+            // The estimate can be too small, so the real key count takes part in the size as well.
+            int size = Math.Max(Math.Max(orderer.Capacity, capacity), keys.Count);
             int[,] before = new int[size, size];
             int[,] after = new int[size, size];
             int[] degrees = new int[size];
             Array.Clear(degrees, 0, degrees.Length);
             Array.Clear(after, 0, after.Length);
             Array.Clear(before, 0, before.Length);
-            // When TableContinuous is false, both passes skip siblings whose Name differs from
-            // startNode's, so only same-named siblings feed the columns; when it is true, every
-            // sibling before endNode counts.
-            bool continuous = this.Options.TableContinuous;
-            string localName = startNode.Name;
-            node = startNode;
-            // First pass: collect the distinct keys. The walk stops at null or at endNode, so
-            // endNode's own children are never read.
-            while ((node != null) && (node != endNode))
-            {
-                childCount = node.ChildCount;
-                for (int i = 0; i < childCount; i++)
-                {
-                    XmlTreeNode child = node.Children[i];
-                    // Group members and text nodes never become columns, so both passes skip them
-                    // in the same way and every key looked up later exists in the dictionary.
-                    if (!child.IsInGroup && !child.IsTextNode)
-                    {
-                        string key = (child.IsAttribute ? ">" : "") + child.Name;
-                        if (child.IsAttribute)
-                        {
-                            if (!prefixedSet.Contains(key))
-                            {
-                                prefixedNames.Add(key);
-                                prefixedSet.Add(key);
-                            }
-                        }
-                        else if (!plainSet.Contains(key))
-                        {
-                            plainNames.Add(key);
-                            plainSet.Add(key);
-                        }
-                    }
-                }
-                node = node.NextSibling;
-                if (!continuous)
-                {
-                    while ((node != null) && (node.Name != localName))
-                    {
-                        node = node.NextSibling;
-                    }
-                }
-            }
             // Attribute keys take indices 0 to prefixedCount-1 and other keys follow. ComputeOrder
-            // receives prefixedCount and depends on this split.
-            prefixedCount = prefixedNames.Count;
-            for (int j = 0; j < prefixedCount; j++)
-            {
-                dictionary.Add(prefixedNames[j], j);
+            // receives prefixedCount and depends on this split. Example: >id and >type take 0 and
+            // 1, then a and b take 2 and 3.
+            for (int j = 0; j < keys.Count; j++)
+            {
+                dictionary.Add(keys[j], j);
                 // EnsureCapacity is called before values[j] is written so that the slot exists;
                 // every index that is used gets the value 1.
                 orderer.EnsureCapacity(j);
                 orderer.values[j] = 1;
             }
-            for (int k = 0; k < plainNames.Count; k++)
-            {
-                // Each plain key takes the current dictionary size as its index, so plain keys
-                // continue after the attributes. Example: >id and >type take 0 and 1, then a and b
-                // take 2 and 3.
-                int count = dictionary.Count;
-                dictionary.Add(plainNames[k], count);
-                orderer.EnsureCapacity(count);
-                orderer.values[count] = 1;
-            }
-            // When the estimate was too small, the matrices are reallocated at the real name
-            // count; no edge has been written yet, so nothing is lost.
-            if (dictionary.Count > size)
-            {
-                size = dictionary.Count;
-                before = new int[size, size];
-                after = new int[size, size];
-                degrees = new int[size];
-            }
-            // Second pass: record each adjacent pair of the same kind as an edge. For siblings A,B
+            // Record each adjacent pair of the same kind as an edge. For neighbouring children A,B
             // the result is before[B,A]=1 and after[A,B]=1. Pairs where one child is an attribute
             // and the other is not give no edge.
-            node = startNode;
-            while ((node != null) && (node != endNode))
-            {
-                int index;
+            foreach (XmlTreeNode node in this.GetRunNodes(startNode, endNode))
+            {
                 // The previous index is reset for each node, so edges never link the last child of
                 // one sibling to the first child of the next.
                 int previousIndex = -1;
-                bool isPrefixed;
                 bool previousPrefixed = false;
-                childCount = node.ChildCount;
-                visibleCount = 0;
-                // Counts the distinct keys within this node; a name repeated among its children
-                // counts once.
-                HashSet<string> seenKeys = new HashSet<string>();
-                for (int m = 0; m < childCount; m++)
-                {
-                    XmlTreeNode child = node.Children[m];
-                    if (!child.IsInGroup && !child.IsTextNode)
-                    {
-                        string key = (child.IsAttribute ? ">" : "") + child.Name;
-                        index = dictionary[key];
-                        seenKeys.Add(key);
-                        isPrefixed = child.IsAttribute;
-                        // Example: children >id, a, b. The pair >id then a mixes kinds and adds
-                        // nothing; a then b sets before[b,a]=1 and after[a,b]=1.
-                        if ((previousIndex >= 0) && (previousPrefixed == isPrefixed))
-                        {
-                            before[index, previousIndex] = 1;
-                            after[previousIndex, index] = 1;
-                        }
-                        previousIndex = index;
-                        previousPrefixed = isPrefixed;
-                        visibleCount++;
-                    }
-                }
-                // The strict comparison keeps the first node that reaches the maximum.
-                if (visibleCount > maxCount)
-                {
-                    maxCount = visibleCount;
-                    widestNode = node;
-                    widestDistinct = seenKeys.Count;
-                }
-                node = node.NextSibling;
-                if (!continuous)
-                {
-                    while ((node != null) && (node.Name != localName))
-                    {
-                        node = node.NextSibling;
-                    }
-                }
-            }
-            // Shortcut: when one node has exactly as many visible children as there are distinct
-            // names, and none repeated, its own child order is already complete. Example: 4 names
-            // in total, and a node with 4 visible, distinct children gives that node's order.
-            if ((maxCount == dictionary.Count) && (widestDistinct == maxCount))
-            {
-                node = widestNode;
-                childCount = node.ChildCount;
-                for (int n = 0; n < childCount; n++)
-                {
-                    // Keys are rebuilt with the same ">" prefix rule, so they match the names used
-                    // elsewhere in this method.
-                    result.Add((node.ChildrenOrEmpty[n].IsAttribute ? ">" : "") + node.ChildrenOrEmpty[n].Name);
-                }
-                return result;
+                foreach (XmlTreeNode child in GetColumnChildren(node))
+                {
+                    int index = dictionary[GetColumnKey(child)];
+                    bool isPrefixed = child.IsAttribute;
+                    // Example: children >id, a, b. The pair >id then a mixes kinds and adds
+                    // nothing; a then b sets before[b,a]=1 and after[a,b]=1.
+                    if ((previousIndex >= 0) && (previousPrefixed == isPrefixed))
+                    {
+                        before[index, previousIndex] = 1;
+                        after[previousIndex, index] = 1;
+                    }
+                    previousIndex = index;
+                    previousPrefixed = isPrefixed;
+                }
             }
             // ComputeOrder fills order with matrix indices; it receives the count of leading
             // attribute indices so the two kinds can be told apart.
             orderer.ComputeOrder(prefixedCount, dictionary.Count, after, before, degrees, queues, ref order);
             foreach (int position in order)
             {
-                // Indices are unique, so each position maps back to one key; the reverse lookup
-                // scans the dictionary, so the cost grows with the square of the name count.
-                result.Add(dictionary.FirstOrDefault<KeyValuePair<string, int>>(x => x.Value == position).Key);
+                // The list is in index order, so each position reads its own key directly.
+                result.Add(keys[position]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The siblings that feed the columns, from startNode up to, not including, endNode. When
+        /// TableContinuous is false, siblings whose Name differs from startNode's are left out.
+        /// </summary>
+        private IEnumerable<XmlTreeNode> GetRunNodes(XmlTreeNode startNode, XmlTreeNode endNode)
+        {
+            bool continuous = this.Options.TableContinuous;
+            string localName = startNode.Name;
+            // endNode is tested on every step, so it ends the run even when its name differs.
+            for (XmlTreeNode node = startNode; (node != null) && (node != endNode); node = node.NextSibling)
+            {
+                if (continuous || (node.Name == localName))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The children of node that can be columns: group members and text nodes never are.
+        /// </summary>
+        private static IEnumerable<XmlTreeNode> GetColumnChildren(XmlTreeNode node)
+        {
+            int childCount = node.ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                XmlTreeNode child = node.Children[i];
+                if (!child.IsInGroup && !child.IsTextNode)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static string GetColumnKey(XmlTreeNode child)
+        {
+            // The prefix keeps an attribute apart from an element of the same name.
+            return (child.IsAttribute ? ">" : "") + child.Name;
+        }
+
+        /// <summary>
+        /// Distinct column keys of the run: attribute keys first, then the others, each kind in
+        /// first-seen order. prefixedCount receives the number of attribute keys.
+        /// </summary>
+        private List<string> CollectColumnKeys(XmlTreeNode startNode, XmlTreeNode endNode, out int prefixedCount)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            List<string> keys = new List<string>();
+            List<string> plainKeys = new List<string>();
+            foreach (XmlTreeNode node in this.GetRunNodes(startNode, endNode))
+            {
+                foreach (XmlTreeNode child in GetColumnChildren(node))
+                {
+                    string key = GetColumnKey(child);
+                    if (seenKeys.Add(key))
+                    {
+                        (child.IsAttribute ? keys : plainKeys).Add(key);
+                    }
+                }
+            }
+            prefixedCount = keys.Count;
+            keys.AddRange(plainKeys);
+            return keys;
+        }
+
+        /// <summary>
+        /// Keys of the first sibling in the run that holds all keyCount keys once each, in its own
+        /// child order, or null when there is none.
+        /// </summary>
+        private List<string> FindCompleteOrder(XmlTreeNode startNode, XmlTreeNode endNode, int keyCount)
+        {
+            foreach (XmlTreeNode node in this.GetRunNodes(startNode, endNode))
+            {
+                // Example: with 2 keys in total, children a, b, a are refused and b, a are taken.
+                List<string> nodeKeys = GetColumnChildren(node).Select(x => GetColumnKey(x)).ToList();
+                if ((nodeKeys.Count == keyCount) && (nodeKeys.Distinct().Count() == keyCount))
+                {
+                    return nodeKeys;
+                }
+            }
+            return null;
         }
 
         private int GetVisibleWidth(DataGridView grid)
